A journal record accepts any delivery-status update as given. WithReportedDeliveryStatus stores whatever status, time and sequence it receives. It does so even when the sequence is lower than the one already stored, and even after delivery-status tracking has been stopped. A late or replayed status can therefore overwrite a newer one, for example moving a delivered order back to an earlier status, or revive tracking that was deliberately ended.

Records need a checked way to apply a status update. It should accept only updates that advance the sequence while tracking is active. It should also tell the caller whether the update was applied, was an exact repeat, was out of date, or was refused because tracking had stopped.

The record keeps three pieces of delivery-status state next to its ingestion state: the last reported status text, the time it occurred and a sequence number. It also keeps a flag that says tracking has stopped. WithReportedDeliveryStatus copies the record and puts the three status values in verbatim, stamping UpdatedAtUtc with nowUtc. The doc comment on DeliveryStatusSequence says plainly that no method compares a new sequence with the current one. WithDeliveryStatusTrackingStopped sets the flag, and nothing afterwards consults it inside this type.

Elsewhere in the program the next sequence is computed as DeliveryStatusSequence + 1. The polling code asks whether LastReportedDeliveryStatus is terminal and whether DeliveryStatusTrackingStopped is set. So the sequence and the stop flag already carry meaning: one orders updates, the other ends them. The record that stores them just doesn't enforce either, and every caller that wants ordering has to redo the comparison by hand or skip it.

Take a concrete case. The record holds sequence 3 with status "OnWay" that occurred at 10:00. A delayed update arrives with sequence 2 and status "Waiting". Today WithReportedDeliveryStatus returns a new record with sequence 2, status "Waiting" and a fresh UpdatedAtUtc. The newer state is lost, and the lower sequence is stored, so the next computed sequence is 3 again. The same thing happens if the stored status was terminal: a stale non-terminal status makes the record look active again to anything that checks IsTerminal on it.

The same method is also wasteful with exact repeats. If the update for sequence 3, "OnWay", 10:00 arrives a second time, today's code builds a new record that differs only in UpdatedAtUtc. A caller that saves whatever comes back writes the journal for nothing. It also can't tell from the result that nothing really changed.

I want one guarded entry point on the record that decides, from the record's own fields, whether an update belongs. It should return both the resulting record and the reason. Returning only a record would force callers to compare instances to learn what happened. Throwing for stale updates would treat a normal race between polling and push notifications as an error. A small result type with an outcome (Applied, Duplicate, Stale, TrackingStopped) and the record keeps the decision in one place and leaves the reaction to the caller.

I keep WithReportedDeliveryStatus exactly as it is. Existing callers compute their own next sequence and pass it there, and some code may depend on unconditional storage, for instance to correct a record. Changing its meaning would silently alter what those calls return. Instead the new method delegates to it when an update is accepted, so the copied fields and timestamp handling stay identical. The doc comment on WithReportedDeliveryStatus gains a sentence saying it stores unconditionally and naming the checked form.

The rules, in the order they are checked: if DeliveryStatusTrackingStopped is set, the outcome is TrackingStopped, whatever the sequence. Stopping is meant to be final, and the flag is copied forward by every method, so checking it first keeps that promise. Otherwise, if the sequence is not strictly greater than DeliveryStatusSequence, the update does not advance. It is Duplicate when the sequence equals the stored one, the status matches LastReportedDeliveryStatus ordinally and occurredAtUtc equals LastReportedDeliveryStatusAtUtc. Anything else that fails to advance is Stale. Only a strictly greater sequence is Applied.

For every outcome except Applied, the returned record is the same instance, untouched. UpdatedAtUtc keeps its value because nothing changed. The file header says every change stamps UpdatedAtUtc, and a rejection is not a change. I adjust the header so it describes the checked method and says that a turned-away update leaves the record as it was, so a caller can skip saving.

With the new method, the example inputs come out like this. Sequence 2 "Waiting" against stored sequence 3 gives Stale, and the record still says sequence 3, "OnWay", 10:00. Sequence 3 "OnWay" at 10:00 gives Duplicate with the same instance. Sequence 4 "Delivered" gives Applied, and the record has sequence 4, status "Delivered", the new occurrence time, UpdatedAtUtc equal to nowUtc, and StateReported and the stop flag carried over exactly as WithReportedDeliveryStatus does today. After WithDeliveryStatusTrackingStopped, even sequence 5 gives TrackingStopped.

A fresh record starts with sequence 0, no status and no occurrence time. An update with sequence 0 is Stale. It does not advance, and it can't be Duplicate because the nullable stored time is null, so the lifted comparison with a DateTime is false. The first real update needs sequence 1, which matches the +1 computation callers already use. Null status text is allowed, as everywhere else in the record. The ordinal comparison treats two nulls as equal, so a repeated null status with the same sequence and time counts as a Duplicate. A negative sequence is simply not greater than the stored one and is Stale. I do not also require occurredAtUtc to move forward. The sequence is the ordering authority here, and clocks on the sending side may not be monotonic.

Several comments become inaccurate and need fixing. The StateReported doc talks about "the two delivery-status methods"; there are now three ways to touch status. The DeliveryStatusSequence doc claims no method compares sequences, which will no longer be true. The WithDeliveryStatusTrackingStopped doc should say the flag now also makes the checked method refuse updates. I also add a short doc on LastReportedDeliveryStatus that ties it to the sequence and says the checked method uses it to spot duplicates.

Nothing persisted changes. The record gains no field and the constructor is untouched, so the journal's stored shape stays the same. The outcome enum and result class are transient values that never reach storage or the backend. The result class rejects a null record in its constructor, matching how the record itself treats its command. In practice it only ever receives this instance or a freshly built one. A convenience flag on the result saves callers from comparing against the enum when all they want to know is whether to save.

Tests should pin the four outcomes and their precedence: stopped tracking wins over an advancing sequence and over an exact repeat. Equal sequence with a different status or different occurrence time is Stale, not Duplicate. A lower sequence is Stale even when the status text matches the stored one. For rejected outcomes the returned record is reference-equal to the original and its UpdatedAtUtc is unchanged. For Applied, every field except the three status values and UpdatedAtUtc matches the original. A test should also confirm that WithReportedDeliveryStatus still stores a lower sequence unconditionally.

@@ -1,10 +1,13 @@
 /*
  * Holds the stored state of one delivery ingestion attempt as an immutable record. It also defines
- * an event type that carries an order-state notification and an exception for backend conflicts.
+ * an event type that carries an order-state notification, an exception for backend conflicts and
+ * the result of a checked delivery-status update.
  * Each change to a record goes through a With or Mark method that builds a new instance, copies
  * the fields not being replaced and stamps UpdatedAtUtc with the caller's time, so callers must
- * keep the returned object. Only the command is null-checked; fingerprints, detail and status text
- * may be null.
+ * keep the returned object. ApplyDeliveryStatus is the checked way to record a delivery status:
+ * it accepts only an advancing sequence while tracking is active, and when it turns an update
+ * away it hands back the same instance untouched, so there is nothing to save.
+ * Only the command is null-checked; fingerprints, detail and status text may be null.
  */
 using System;
 
@@ -51,16 +54,22 @@
         public string Detail { get; }
         public DateTime UpdatedAtUtc { get; }
         /// <summary>
-        /// Set to true only by MarkReported and reset to false by With. WithCommand and the two
-        /// delivery-status methods carry it over unchanged.
+        /// Set to true only by MarkReported and reset to false by With. WithCommand and the
+        /// delivery-status methods (WithReportedDeliveryStatus, ApplyDeliveryStatus and
+        /// WithDeliveryStatusTrackingStopped) carry it over unchanged.
         /// </summary>
         public bool StateReported { get; }
+        /// <summary>
+        /// Status text stored together with DeliveryStatusSequence. ApplyDeliveryStatus compares it
+        /// ordinally, with LastReportedDeliveryStatusAtUtc, to recognise an exact repeat.
+        /// </summary>
         public string LastReportedDeliveryStatus { get; }
         public DateTime? LastReportedDeliveryStatusAtUtc { get; }
         public bool DeliveryStatusTrackingStopped { get; }
         /// <summary>
-        /// Stored exactly as passed to WithReportedDeliveryStatus; no method here compares a new
-        /// sequence with the current one.
+        /// Stored exactly as passed to WithReportedDeliveryStatus, which does not compare it with
+        /// the current value. ApplyDeliveryStatus only accepts a sequence strictly greater than
+        /// this one.
         /// </summary>
         public int DeliveryStatusSequence { get; }
 
@@ -109,7 +118,9 @@
         /// <summary>
         /// Stores the status text, the time it occurred and its sequence together. UpdatedAtUtc
         /// gets nowUtc, kept separate from occurredAtUtc, while StateReported and the
-        /// tracking-stopped flag are copied forward.
+        /// tracking-stopped flag are copied forward. The values are stored unconditionally, even a
+        /// lower sequence or an update after tracking stopped; ApplyDeliveryStatus is the checked
+        /// form.
         /// </summary>
         public DeliveryJournalRecord WithReportedDeliveryStatus(
             string status, DateTime occurredAtUtc, DateTime nowUtc, int sequence)
@@ -121,7 +132,8 @@
 
         /// <summary>
         /// Sets DeliveryStatusTrackingStopped to true. None of the other methods takes this flag as
-        /// an argument, so once set it is copied forward by every later change.
+        /// an argument, so once set it is copied forward by every later change, and
+        /// ApplyDeliveryStatus turns every later update away with TrackingStopped.
         /// </summary>
         public DeliveryJournalRecord WithDeliveryStatusTrackingStopped(DateTime nowUtc)
         {
@@ -129,6 +141,44 @@
                 Command, State, ExpectedFingerprint, ActualFingerprint, Detail, nowUtc, StateReported,
                 LastReportedDeliveryStatus, LastReportedDeliveryStatusAtUtc, true,
                 DeliveryStatusSequence);
+        }
+
+        /// <summary>
+        /// Checked counterpart of WithReportedDeliveryStatus. When tracking has been stopped the
+        /// outcome is TrackingStopped, whatever the sequence. Otherwise a sequence that is not
+        /// strictly greater than DeliveryStatusSequence is Duplicate when it equals the stored
+        /// sequence and the status and occurrence time match the stored ones, and Stale in every
+        /// other case. Only a greater sequence is Applied, through WithReportedDeliveryStatus. For
+        /// every outcome except Applied the returned record is this instance, unchanged, so
+        /// UpdatedAtUtc keeps its value.
+        /// </summary>
+        public DeliveryStatusUpdate ApplyDeliveryStatus(
+            string status, DateTime occurredAtUtc, DateTime nowUtc, int sequence)
+        {
+            if (DeliveryStatusTrackingStopped)
+            {
+                return new DeliveryStatusUpdate(this, DeliveryStatusUpdateOutcome.TrackingStopped);
+            }
+
+            if (sequence <= DeliveryStatusSequence)
+            {
+                return new DeliveryStatusUpdate(
+                    this,
+                    IsSameReportedDeliveryStatus(status, occurredAtUtc, sequence)
+                        ? DeliveryStatusUpdateOutcome.Duplicate
+                        : DeliveryStatusUpdateOutcome.Stale);
+            }
+
+            return new DeliveryStatusUpdate(
+                WithReportedDeliveryStatus(status, occurredAtUtc, nowUtc, sequence),
+                DeliveryStatusUpdateOutcome.Applied);
+        }
+
+        private bool IsSameReportedDeliveryStatus(string status, DateTime occurredAtUtc, int sequence)
+        {
+            return sequence == DeliveryStatusSequence
+                && LastReportedDeliveryStatusAtUtc == occurredAtUtc
+                && string.Equals(status, LastReportedDeliveryStatus, StringComparison.Ordinal);
         }
     }
 
@@ -175,4 +225,40 @@
     {
         public DeliveryBackendConflictException(string message) : base(message) { }
     }
+
+    /// <summary>
+    /// How DeliveryJournalRecord.ApplyDeliveryStatus treated a delivery-status update.
+    /// </summary>
+    public enum DeliveryStatusUpdateOutcome
+    {
+        /// <summary>The sequence advanced and the status was stored.</summary>
+        Applied,
+        /// <summary>Same sequence, status and occurrence time as already stored.</summary>
+        Duplicate,
+        /// <summary>The sequence did not advance and the update differs from the stored one.</summary>
+        Stale,
+        /// <summary>Tracking had been stopped, so no update is accepted.</summary>
+        TrackingStopped
+    }
+
+    /// <summary>
+    /// Result of a checked delivery-status update: the record to keep and why it looks as it does.
+    /// For every outcome except Applied, Record is the instance the update was applied to.
+    /// </summary>
+    public sealed class DeliveryStatusUpdate
+    {
+        public DeliveryStatusUpdate(DeliveryJournalRecord record, DeliveryStatusUpdateOutcome outcome)
+        {
+            Record = record ?? throw new ArgumentNullException(nameof(record));
+            Outcome = outcome;
+        }
+
+        public DeliveryJournalRecord Record { get; }
+        public DeliveryStatusUpdateOutcome Outcome { get; }
+
+        /// <summary>
+        /// True only for Applied, the one outcome that yields a new record worth saving.
+        /// </summary>
+        public bool IsApplied => Outcome == DeliveryStatusUpdateOutcome.Applied;
+    }
 }
